When a one-word request is exactly the name of an entity, but another entity carries the singular of that word, the suggestion can be for the singular one. The entity the user named in full should win, so that both stay reachable by name.

TryGetEntityNameFromDataModel lists the names of the module's own entities, followed by those of the reference entities, and takes the first name that equals either the word or Pluralizer.ToSingular(word). Both comparisons sit in one Where predicate, so an exact hit and a singular hit count the same and only list position decides between them. A data model that holds both a singular and a plural name can therefore answer with an entity the user did not type.

Take a module listing Order and then Orders, and the word "orders", assuming the pluralizer turns it into "order". Today Order passes the second comparison and is returned before Orders is looked at. With the new lines the whole list is searched for "orders" first, so Orders is returned. If only Order exists, the first search finds nothing and the second still returns Order, so plain plurals keep working.

I considered sorting the matches so that exact ones come first, but two searches joined by ?? state the priority more directly. The search has to cover module and reference names together before the singular is tried. The consequence is that a reference entity named Orders now beats a module entity named Order for the word "orders". That is intended: the full name is stronger evidence than where the entity lives. Within each search, module entities still come before reference entities, and case is still ignored under the invariant culture. I put the names in a list because they may be walked twice.

The comment in the method describes the old rule and has to change with it, and the summary at the top should state the preference too. Tests should pin down Order before Orders with "orders", the same pair split between module and reference, a plural word with only the singular entity present, and a word matching nothing, which still gives null.

@@ -1,7 +1,8 @@
 /*
  * Produces a suggestion locally, without the remote engine, when the request sentence is a single
  * word. The word, or the first mentioned object if that is an entity, is resolved to the name of
- * an entity or reference entity in the aggregate's module. A match becomes a one-prediction reply
+ * an entity or reference entity in the aggregate's module. A word that is itself an entity name
+ * resolves to that entity before its singular form is tried. A match becomes a one-prediction reply
  * with confidence 1, and RemoteEngine.GetSuggestionsFromPredictions turns it into suggestions. For
  * sentences of more than one word the method returns null rather than a task, so the caller can
  * fall back to the remote engine.
@@ -122,14 +123,18 @@
         // Given a string, returns the name of the data model entity that matches the string.
         private static string TryGetEntityNameFromDataModel(AbstractDataSet dataSet, string word)
         {
-            // Module entities come before reference entities, and the first name equal to the word
-            // or to its Pluralizer.ToSingular form wins, ignoring case under the invariant
-            // culture; null if none matches.
-            return dataSet.OwnerESpace.Entities.Select(e => e.Name)
+            // A name equal to the word itself wins over one equal to its Pluralizer.ToSingular
+            // form, wherever each is defined. Within each search, module entities come before
+            // reference entities and case is ignored under the invariant culture; null if none
+            // matches.
+            var entityNames = dataSet.OwnerESpace.Entities.Select(e => e.Name)
                        .Concat(dataSet.OwnerESpace.References.SelectMany(e => e.ReferenceEntities).Select(e => e.Name))
-                       .Where(entName => entName.Equals(word, StringComparison.InvariantCultureIgnoreCase) ||
-                                         entName.Equals(Pluralizer.ToSingular(word), StringComparison.InvariantCultureIgnoreCase))
-                       .FirstOrDefault();
+                       .ToList();
+
+            string FindName(string name) =>
+                entityNames.FirstOrDefault(entName => entName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+
+            return FindName(word) ?? FindName(Pluralizer.ToSingular(word));
         }
 
     }
